The ticket adjustment command always asks the service for its report when it is executed, even if the caller has already retrieved that report through GetReportInformation. That costs a second round trip, and the database can end up with figures that differ from the ones the caller holds.

Let a caller pass an already retrieved report to MakeCommand along with the args, and have the database built from it without contacting the service. An unsuccessful report must yield no database rather than a quiet refetch. Executing the same command again must not process its lists twice. Commands made without a report, and GetReportInformation itself, must behave as today.

Execute has exactly one way of getting its data. It calls GetReportInformation, and the comment above that call says plainly that any data source in Args is ignored and the report always comes from the service. GetReportInformation is public, though, so a caller can retrieve the ticket adjustment report and hold a complete TicketAdjustmentReportResponse. What that caller cannot do is turn the response it holds into a database. Execute will fetch another one and use that instead.

The cost is more than a wasted trip. Two calls at two moments can return two different answers. Say a caller retrieves a report whose TicketList has five tickets, and a sixth is adjusted before the database is built. Under the present lines Execute fetches again, processes six tickets and passes six to SqLiteHelper.GenerateDatabase, while the caller still holds five. With the new lines and the retrieved report handed over, ResolveReport returns the five-ticket response and the database is generated from exactly that object.

The first question is where the report should enter. Args looks like the obvious carrier, since the comments talk about a data source there, but Args is a ReportArgs, a type that is probably shared with other report commands, and I don't want one command's need to reshape it or guess at how its data source is meant to be used. An overload of MakeCommand that takes the report beside the args keeps the type exact: it accepts a TicketAdjustmentReportResponse and nothing else, so there is no cast that could fail at run time. ReportCommandParser creates the command with the parameterless constructor, so I leave construction alone and set private fields through the object initializer inside the class.

The overload sits on the concrete class and not on ICommand, which means only code that has a TicketAdjustmentCommand in hand can use it. I accept that. Widening the interface would probably force every other command to implement something it has no use for. The single-argument MakeCommand stays as it is and never sets the new field, so everything that goes through it keeps calling the service.

The second question is whether GetReportInformation should return the supplied report when there is one. I decide against it. Its name and present role are retrieval, and a caller who holds a command with a supplied report may still want fresh data. The choice between the two sources therefore belongs in a small private method used by Execute, and the summary of GetReportInformation should say that it goes to the service in either case, because the class now has two possible origins for a report and the distinction is no longer obvious.

An unsuccessful supplied report needs a deliberate answer. Suppose the caller hands over a response with Success false. Under the present design there is no way to hand it over, so Execute would just fetch. Under the new lines ResolveReport returns that response, the existing check on reportResponse.Success fails, no list is processed and GenerateDatabase is not reached. Falling back to the service here would be worse: the caller asked for a database from this particular report, and would get one built from different data without being told. The null-coalescing operator gives the right split, since it looks only at whether a report is present and not at whether it succeeded.

Passing null as the report means that none was supplied, so the command goes to the service just like one made from args alone. I document this on the parameter. It matches the meaning of the field, where null already stands for the service as the source, and it lets a caller pass along whatever it has without branching first.

Reuse brings in a problem the present code does not have. Today each Execute works on a newly requested response, so the three HandleParameterIfExists calls normally meet lists that have not been through them. A supplied report is the same object every time. HandleParameterIfExists returns nothing that Execute uses, and the response is what goes on to the database, so it most likely changes the list contents in place; a second run over the same lists could then apply the parameters to values that were already handled. I have not confirmed what a repeated pass does, but avoiding it is cheap.

So the three calls move into ProcessLists, which remembers on the command whether its supplied report has been through them. On the first Execute the flag is false, all three lists are processed and the flag becomes true. On the second Execute it returns early and only the database generation runs again. For a service report the reference comparison with the null field is false, the early return is never taken, and the flag is simply written as false. The order of ticket list, item log list and item tax log list is unchanged, as is the parameter list they are processed against.

That memory has limits worth stating. It belongs to one command, so handing the same report to two commands processes its lists in each of them. The flag is also set only after all three calls finish, so an exception in the middle leaves it false and a retry starts from the first list. And the supplied report has to belong to the args it comes with, because the lists are processed against Args.ReportParameterInformationList; nothing in the response that I can rely on would let me verify that, so the parameter documentation says it instead.

The header comment says Execute always calls the service, and the comment in Execute says the same. Both become false and have to be reworded. The part about there being no branch for a data source in Args remains true, and I keep it, since a reader might otherwise assume that the new path honours Args as well.

Tests should pin the choice of source first: with a successful supplied report, no service call happens and the generated database holds that report's tickets; with an unsuccessful one, there is neither a service call nor a database. Executing a command with a supplied report twice should leave the lists as they were after the first run. A command made from args alone, or with a null report, should still call the service on every Execute, and GetReportInformation should do so even on a command that was given a report.

@@ -1,6 +1,8 @@
 /*
- * Builds a local report database for the ticket adjustment report. Execute always calls the
- * service through GetReportInformation; there is no branch for a data source in Args. On a
+ * Builds a local report database for the ticket adjustment report. Execute works from the report
+ * handed to MakeCommand when there is one, processing its lists only once per command, and
+ * otherwise calls the service through GetReportInformation; there is no branch for a data source
+ * in Args. On a
  * successful response, CsvHelper processes the ticket, ticket item log and ticket item tax log
  * lists in turn before SqLiteHelper generates the database, and the result reports success and the
  * database path only when that last step succeeds.
@@ -31,6 +33,20 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Report retrieved earlier that Execute works from; null when the service is to be called.
+        /// </summary>
+        private TicketAdjustmentReportResponse _suppliedReport;
+
+        /// <summary>
+        /// True once this command has processed the lists of the supplied report.
+        /// </summary>
+        private bool _suppliedReportProcessed;
+
+        #endregion Fields
+
         #region Service Call
 
         /// <summary>
@@ -53,10 +69,48 @@
 
         #endregion Service Call
 
+        #region Report Processing
+
+        /// <summary>
+        /// Gets the report that the database is built from.
+        /// </summary>
+        /// <returns></returns>
+        private TicketAdjustmentReportResponse ResolveReport()
+        {
+            // An unsuccessful supplied report is returned as it is; it is not replaced by a new
+            // service call.
+            return _suppliedReport ?? GetReportInformation();
+        }
+
+        /// <summary>
+        /// Processes the three lists of the report against the parameter list.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        private void ProcessLists(TicketAdjustmentReportResponse report)
+        {
+            // A supplied report is the same object on every Execute, so its lists must not be
+            // processed again.
+            var isSupplied = ReferenceEquals(report, _suppliedReport);
+            if (isSupplied && _suppliedReportProcessed)
+            {
+                return;
+            }
+
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, report.TicketList);
+
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, report.TicketItemLogList);
+
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, report.TicketItemTaxLogList);
+
+            _suppliedReportProcessed = isSupplied;
+        }
+
+        #endregion Report Processing
+
         #region IReportCommand Members
 
         /// <summary>
-        /// Gets the report information.
+        /// Gets the report information from the service, even when a report was handed to MakeCommand.
         /// </summary>
         /// <returns></returns>
         public TicketAdjustmentReportResponse GetReportInformation()
@@ -77,18 +131,14 @@
         public ReportResponse Execute()
         {
             var commandResponse = new ReportResponse();
-            // Any data source set in Args is ignored; the report always comes from the service.
-            var reportResponse = GetReportInformation();
+            // Any data source set in Args is ignored; the report is the one handed to MakeCommand
+            // or, without one, comes from the service.
+            var reportResponse = ResolveReport();
             // Without a successful response, no list is processed and no database is generated.
             if (reportResponse != null && reportResponse.Success)
             {
-                // The three lists are each processed against the same parameter list before the
-                // database is created from the response.
-                CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, reportResponse.TicketList);
-
-                CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, reportResponse.TicketItemLogList);
-
-                CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, reportResponse.TicketItemTaxLogList);
+                // The lists are processed before the database is created from the response.
+                ProcessLists(reportResponse);
 
                 // create database
                 var sqliteResponse = SqLiteHelper.GenerateDatabase(CommandName, reportResponse);
@@ -121,5 +171,20 @@
             return new TicketAdjustmentCommand() { Args = args };
         }
         #endregion ICommand Members
+
+        #region Supplied Report
+
+        /// <summary>
+        /// Makes a command that builds the database from a report that was already retrieved.
+        /// </summary>
+        /// <param name="args">The arguments the report was retrieved with.</param>
+        /// <param name="report">The retrieved report; when null, Execute calls the service.</param>
+        /// <returns></returns>
+        public ICommand<ReportResponse> MakeCommand(ReportArgs args, TicketAdjustmentReportResponse report)
+        {
+            return new TicketAdjustmentCommand() { Args = args, _suppliedReport = report };
+        }
+
+        #endregion Supplied Report
     }
 }
